The pitch and roll correction reports a corrected vertical range for the vertical beam and the four side beams, but not where on the bottom each range was measured. On a tilted instrument those spots move sideways: at 10 m range and 5° of roll, the vertical beam lands almost 0.9 m from the point below the instrument. Anyone placing depths along a profile needs that shift. Let callers also obtain each beam's horizontal offset from the instrument, consistent with the corrected ranges. Existing callers must keep getting the ranges they get today.

ComputePitchRollCorrectedRanges builds one rotation matrix from pitch and roll, puts the vertical beam's bottom point at (0, 0, -verticalBeamRange), rotates it and keeps only minus its Z. The side beams go through ComputeCorrectedSideBeamBtRange, which also ends in minus the Z of a rotated point. In both cases the rotation already yields X and Y, and the code drops them at the last step. The need is therefore not a missing calculation but a result that never leaves the class.

That matters because a corrected depth is only half of a sounding. With the instrument level, the vertical beam hits the bottom straight below it. Once it tilts, the same depth belongs to a spot some distance away, and the distance grows with range. A caller holding only the range has to assume the level footprint, or repeat the rotation with the same sign conventions.

Take a vertical range of 10 with zero pitch and 5° of roll. Today the caller receives about 9.962 and nothing else. The rotated point is about (0, 0.872, -9.962), so the new result carries the same 9.962 together with an X offset of 0 and a Y offset of about 0.872. With 5° of pitch and no roll, the 0.872 appears on X instead, also positive, because the pitch rotation about Y uses minus the pitch.

The side beams show the asymmetry better. With every elevation at 25° and a range of 10, the level offset is about 4.66. Consider two opposite beams at azimuths 0° and 180° under 5° of pitch. Today they return roughly 9.556 and 10.368. The new result keeps those figures and adds X offsets of about 5.517 and -3.774, so the footprint is no longer centred under the instrument. Assuming ±4.66 would misplace each of these beams by close to 0.9.

I add a separate public method, ComputePitchRollCorrectedBottomPoints, rather than extra out parameters on the existing one. The profile resolver calls the existing method with exactly two out arguments, and that call has to keep compiling. The new method takes the same four inputs, so moving a caller over later means changing only what it receives.

Both public methods must agree, so I don't want two copies of the geometry. I let the per-beam helpers return a bottom point instead of a bare number, and have ComputePitchRollCorrectedRanges read CorrectedRange from it. That value is still minus the Z of the same rotated point, from the same matrix, with no additional arithmetic, so the existing ranges come out identical rather than merely close. The vertical range is also still assigned before the side beams are evaluated, as it is now.

The alternative of deriving the offset outside the rotation, say as range times the sine of the tilt, is tempting for the vertical beam alone. It doesn't carry over to a slanted beam, whose offset mixes its own azimuth and elevation with both angles. Since the rotated coordinates are already to hand, a second formula would only create something that can drift away from the first.

For the result I use a small immutable type, BeamBottomPoint, with CorrectedRange, OffsetX and OffsetY. Parallel arrays for X and Y would work, but with five beams and three values each it is easy to mix them up. Returning XyzData directly is the other candidate, yet its Z is negative downwards while this class speaks in positive ranges. Handing that out would leave every caller to flip the sign, so the new type does it once.

The axes need stating clearly. The matrix method has XyzToEnu in its name, which suggests east and north, but it takes only pitch and roll. The offsets therefore lie along the instrument's own levelled axes, and a caller that wants geographic positions still has to apply heading. I put that in the matrix comment and on the new type, because misreading it would produce plausible but wrongly rotated positions. I also record that a beam at azimuth 90° points towards negative Y, which follows from the existing side-beam geometry and would otherwise surprise people.

Some edges carry over unchanged. The side-beam input still needs at least four entries, and a shorter list still fails on indexing; any entries past the fourth are ignored. The slant length is still derived from the average elevation while the horizontal distance uses the beam's own elevation. If the four elevations differ, each offset follows its own beam under that same approximation, consistent with the range beside it. Offsets are in whatever unit the ranges come in, and they start at the instrument, so any antenna lever arm remains the caller's business.

The comment on the side-beam helper says a level instrument returns 10 for its example, and that stops being the full story once the helper returns a point, so I extend it to mention the offset. The helper's name also has to change, since it speaks of a range only. It is private, so nothing outside the class can depend on it. The opening description of the file gets a sentence about the offsets for the same reason.

A test should pin the agreement first: for several pitch and roll pairs, the ranges from both public methods are equal exactly, not within a tolerance. Next come the level case, where the vertical beam has zero offset and a 25° side beam at range 10 has an offset of about 4.66, and the single-axis cases above, with their signs. Then a case with azimuth 90° fixes the negative Y direction, and one with both angles nonzero guards the order of the two rotations. Finally, feeding four different ranges confirms that the side beams come back in input order.

@@ -2,7 +2,8 @@
  * Corrects bottom-track ranges of a vertical beam and four slanted beams for pitch and roll. The
  * constructor checks and stores the slanted-beam geometry. Each correction builds one rotation
  * matrix from pitch and roll and rebuilds each beam's bottom point in instrument coordinates. It
- * then rotates that point and reports minus its Z as the corrected vertical range.
+ * then rotates that point and reports minus its Z as the corrected vertical range. The rotated X
+ * and Y can be requested as well; they tell how far sideways the beam meets the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,52 @@
 
             //Note: No area change compensation for pitchroll <5deg
             //Note: No area change compensation for platform due to known beam geometry
-            correctedVerticalBeamRange = -TransformPoint(matrix, new XyzData(0, 0, -verticalBeamRange)).Z;
+            correctedVerticalBeamRange = ComputeVerticalBeamBottomPoint(verticalBeamRange, matrix).CorrectedRange;
 
+            correctedSideBeamRanges = ComputeSideBeamBottomPoints(sideBeamRanges, matrix)
+                .Select(point => point.CorrectedRange).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the same corrected ranges as <see cref="ComputePitchRollCorrectedRanges"/>, each
+        /// together with the horizontal offset of the spot where the beam meets the bottom. The
+        /// side beams come back in the order of `sideBeamRanges`.
+        /// </summary>
+        public void ComputePitchRollCorrectedBottomPoints(
+            double pitchDegrees,
+            double rollDegrees,
+            double verticalBeamRange,
+            IList<double> sideBeamRanges,
+            out BeamBottomPoint verticalBeamBottomPoint,
+            out BeamBottomPoint[] sideBeamBottomPoints)
+        {
+            var matrix = CalculateXyzToEnuMatrix(pitchDegrees, rollDegrees);
+
+            verticalBeamBottomPoint = ComputeVerticalBeamBottomPoint(verticalBeamRange, matrix);
+            sideBeamBottomPoints = ComputeSideBeamBottomPoints(sideBeamRanges, matrix);
+        }
+
+        private static BeamBottomPoint ComputeVerticalBeamBottomPoint(double uncorrectedBtRange, Matrix xyzToEnuMatrix)
+        {
+            return new BeamBottomPoint(TransformPoint(xyzToEnuMatrix, new XyzData(0, 0, -uncorrectedBtRange)));
+        }
+
+        private BeamBottomPoint[] ComputeSideBeamBottomPoints(IList<double> sideBeamRanges, Matrix xyzToEnuMatrix)
+        {
             // `sideBeamRanges` must have at least four entries; the same matrix is applied to
             // every beam.
-            correctedSideBeamRanges = Enumerable.Range(0, 4).Select(ix => ComputeCorrectedSideBeamBtRange(sideBeamRanges[ix],
+            return Enumerable.Range(0, 4).Select(ix => ComputeSideBeamBottomPoint(sideBeamRanges[ix],
                 _sideBeamAzimuthsRadians[ix],
                 _sideBeamElevationsRadians[ix],
-                matrix)).ToArray();
+                xyzToEnuMatrix)).ToArray();
         }
 
         /// <summary>
         /// Elevation is measured from vertical here. At 25° for every beam, a range of 10 gives a
         /// slant length of about 11.03, a horizontal offset of about 4.66 and Z = -10, so a level
-        /// instrument returns 10.
+        /// instrument returns a range of 10 with that same offset.
         /// </summary>
-        private double ComputeCorrectedSideBeamBtRange(double uncorrectedBtRange, double beamAzimuthRadians, double beamElevationRadians, Matrix xyzToEnuMatrix)
+        private BeamBottomPoint ComputeSideBeamBottomPoint(double uncorrectedBtRange, double beamAzimuthRadians, double beamElevationRadians, Matrix xyzToEnuMatrix)
         {
             var norm = uncorrectedBtRange / Math.Cos(_sideBeamElevationsAverageRadians);
             var horizontalDistanceMeters = norm * Math.Sin(beamElevationRadians);
@@ -75,12 +106,13 @@
 
             //Note: No area change compensation for pitchroll <5deg
             //Note: No area change compensation for platform due to known beam geometry
-            return -TransformPoint(xyzToEnuMatrix, xyzOrthogonal).Z;
+            return new BeamBottomPoint(TransformPoint(xyzToEnuMatrix, xyzOrthogonal));
         }
 
         /// <summary>
         /// Starts from the identity, multiplies in a rotation about Y by minus the pitch, then a
-        /// rotation about X by the roll. Angles within 1e-7 degrees of zero are skipped.
+        /// rotation about X by the roll. Angles within 1e-7 degrees of zero are skipped. Heading is
+        /// not applied, so X and Y of a rotated point follow the instrument's levelled axes.
         /// </summary>
         private static Matrix CalculateXyzToEnuMatrix(double pitchDegrees, double rollDegrees)
         {
@@ -119,5 +151,27 @@
                 } );
             return new XyzData(vector[0, 0], vector[1, 0], vector[2, 0]);
         }
+
+        /// <summary>
+        /// Where a beam meets the bottom, seen from the instrument after pitch and roll are taken
+        /// out. Offsets have the unit of the ranges and follow the instrument's levelled axes, not
+        /// east and north. On a level instrument a beam at azimuth 90° points towards negative Y.
+        /// </summary>
+        public sealed class BeamBottomPoint
+        {
+            internal BeamBottomPoint(XyzData levelledPoint)
+            {
+                OffsetX = levelledPoint.X;
+                OffsetY = levelledPoint.Y;
+                CorrectedRange = -levelledPoint.Z;
+            }
+
+            public double OffsetX { get; }
+            public double OffsetY { get; }
+            /// <summary>
+            /// Vertical distance from the instrument down to the bottom.
+            /// </summary>
+            public double CorrectedRange { get; }
+        }
     }
 }
